Encrypted output is only tested with the default save settings. Cover encryption together with object streams and stream compression for both AES algorithms as well, including that a document title still reads correctly with the user password, because mistakes in that combination can leave files unreadable.

The theory runs once per algorithm and always calls ToArray without options. With Aes256, "6" and "AESv3", the only file ever inspected is the default layout. Packing and encryption affect each other, though. A string in an ordinary object is encrypted on its own, while a string inside an object stream is protected only by the encryption of that stream. A writer that encrypts it twice produces a file that opens with the right password but shows garbled strings, and the present rows never reach that path.

I add a packed flag to the existing theory and do not write a separate test, because every check on revision, method and permissions should hold for both layouts. Each algorithm gets a false and a true row. The false rows keep calling ToArray without arguments, so today's two cases still exercise the real defaults; passing an options object with both properties false could differ from those defaults without anyone noticing. The true rows switch on UseObjectStreams and CompressUncompressedStreams together.

Page text alone would not expose the string problem, since it lives in content streams. I therefore set a title and read it back through pdfinfo with the user password. With packing on, the title probably sits in an object stream, which is where double encryption would show. The title is useful in the plain rows too, where the string has to be decrypted individually.

The flag must also be shown to do something. A stream's dictionary is not encrypted, so the /ObjStm name stays readable in the raw bytes. For Aes128 with true the file must contain it, and with false it must not; comparing the search result with the flag covers both directions. This relies on the default save writing no object streams, which is probably the case. If the engine mishandles the combination, the new rows should fail and the fix belongs in the writer, not in a weaker test.

@@ -124,19 +124,29 @@
     }
 
     [Theory]
-    [InlineData(PdfEncryptionAlgorithm.Aes128, "4", "AESv2")]
-    [InlineData(PdfEncryptionAlgorithm.Aes256, "6", "AESv3")]
-    public void Encrypted_output_opens_only_with_its_password(PdfEncryptionAlgorithm algorithm, string revision, string method)
+    [InlineData(PdfEncryptionAlgorithm.Aes128, "4", "AESv2", false)]
+    [InlineData(PdfEncryptionAlgorithm.Aes128, "4", "AESv2", true)]
+    [InlineData(PdfEncryptionAlgorithm.Aes256, "6", "AESv3", false)]
+    [InlineData(PdfEncryptionAlgorithm.Aes256, "6", "AESv3", true)]
+    public void Encrypted_output_opens_only_with_its_password(PdfEncryptionAlgorithm algorithm, string revision, string method, bool packed)
     {
         PdfDocument document = Document("Vertraulich");
         // Granting only Print leaves high-resolution printing forbidden, as qpdf reports below.
         document.Security = new PdfSecurityOptions("user", "owner", PdfPermissions.Print) { Algorithm = algorithm };
+        document.Title = "Geheime Akte";
 
-        byte[] pdf = document.ToArray();
+        byte[] pdf = packed
+            ? document.ToArray(new PdfSaveOptions { UseObjectStreams = true, CompressUncompressedStreams = true })
+            : document.ToArray();
 
         // Check and Text open the file with the user password, while qpdf reads the encryption
         // details with the owner password.
         PdfTools.Check(pdf, "user");
+        // The dictionary of an object stream stays readable in an encrypted file. A string inside
+        // such a stream is encrypted only with the stream as a whole, never on its own as well, so
+        // the title must come back intact in both layouts.
+        Assert.Equal(packed, Encoding.Latin1.GetString(pdf).Contains("/ObjStm"));
+        Assert.Contains("Title:           Geheime Akte", PdfTools.Run(pdf, "pdfinfo", file => ["-upw", "user", file]));
         string encryption = PdfTools.Run(pdf, "qpdf", file => ["--show-encryption", "--password=owner", file]);
         Assert.Contains($"R = {revision}", encryption);
         Assert.Contains($"stream encryption method: {method}", encryption);
